Custom layers are always painted over the basemap at full strength, so a filled layer hides the streets beneath it. Let a tile request carry an `opacity` parameter, a whole percentage from 0 to 100, that fades all custom layers alike while the basemap keeps its strength. Requests with a missing or unusable value must draw as today, and the parameter should not reach the basemap server.

The composition step opens a `Graphics` on `baseMapImage` and calls `graphics.DrawImage(image, 0, 0)` for each loaded layer. That call honours whatever alpha the layer tile already has, but the request has no say in it. Where a layer pixel is opaque, the map below is gone, and the only remedy is to change how the layer itself is styled. A client that wants a faint overlay on one page and a strong one on another has nothing to ask for.

I fade the layers at the moment they are drawn, with a `ColorMatrix` whose `Matrix33` is the requested percentage divided by 100. This multiplies each pixel's own alpha, so transparent areas stay transparent and soft edges stay soft. The alternative is to fade tiles when they are loaded or rendered, but those images probably come from files shared between requests, and a per-request strength does not belong there. The program also moves and removes entries in `LayerCache` by username and layer name, and drawing-time fading leaves those keys alone. One value for all layers is enough for a first step: by this point `images` is a plain list without names, so a value per layer would need extra bookkeeping.

Take an opaque red layer pixel over a white basemap pixel. Today the result is (255, 0, 0) whatever the query says. With `opacity=40` it becomes about (255, 153, 153), and with `opacity=0` the basemap pixel stays white. A missing value, `abc`, `-5` or `140` all fall back to 100, and at 100 I keep the existing `DrawImage(image, 0, 0)` call so those requests take exactly the present drawing path. I prefer the fallback to an error because a bad cosmetic value should not cost the user the tile. The faded call needs an explicit destination, and I give it the image's pixel size. The plain call scales by image resolution, so the two place a tile identically only if tile and basemap share the same resolution; that is probably so, but it is worth checking.

The other place that has to change is the query forwarding. It passes on every key except `layers` and `a`, so `?x=3&y=5&layers=roads&opacity=40` would today send `x=3&y=5&opacity=40` to the basemap server. That server has no use for a setting about custom layers, and any cache keyed on the address would hold the same basemap once per percentage. With `opacity` excluded, case-insensitively like the other two, it sends `x=3&y=5`. The comment above the loop lists the excluded keys, so it has to follow.

A test should pin down the blended colour at 40, an untouched basemap at 0, and output identical to a request without the parameter for 100, `abc` and `140`. It should also draw two overlapping layers at a partial value to confirm that the later one still lies on top, and check that the forwarded address lacks `opacity` in any casing.

@@ -148,13 +148,35 @@
 					Repository.CurrentThreadRepository = null;
 				}
 
+				// Strength of the custom layers in percent; a missing, non-numeric or out-of-range
+				// value draws them at full strength.
+				int opacity;
+				if (!int.TryParse(Request["opacity"], out opacity) || opacity < 0 || opacity > 100)
+				{
+					opacity = 100;
+				}
+
 				// Each layer is drawn at the origin over the basemap, so later layers in the
-				// request cover earlier ones.
+				// request lie on top of earlier ones.
 				using (Graphics graphics = Graphics.FromImage(baseMapImage))
-				{
+				using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+				{
+					// Matrix33 scales each pixel's own alpha, so transparent areas stay transparent.
+					var fade = new System.Drawing.Imaging.ColorMatrix();
+					fade.Matrix33 = opacity / 100f;
+					attributes.SetColorMatrix(fade);
+
 					foreach (Image image in images)
 					{
-						graphics.DrawImage(image, 0, 0);
+						if (opacity == 100)
+						{
+							graphics.DrawImage(image, 0, 0);
+						}
+						else
+						{
+							graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+								0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+						}
 					}
 				}
 
@@ -299,11 +321,12 @@
 
 				StringBuilder arguments = new StringBuilder();
 				
-				// Forwards every query key except layers and a, compared case-insensitively and
-				// URL-encoded, so ?x=3&y=5&layers=roads becomes tile.aspx?x=3&y=5.
+				// Forwards every query key except layers, opacity and a, compared case-insensitively
+				// and URL-encoded, so ?x=3&y=5&layers=roads becomes tile.aspx?x=3&y=5.
 				foreach (string key in Request.QueryString)
 				{
-					if (string.Compare(key, "layers", true) != 0 && string.Compare(key, "a", true) != 0)
+					if (string.Compare(key, "layers", true) != 0 && string.Compare(key, "opacity", true) != 0
+						&& string.Compare(key, "a", true) != 0)
 					{
 						arguments.Append(HttpUtility.UrlEncode(key));
 						arguments.Append("=");
